Once the player gets drunk, the drunk effects never ease off. The camera shake, walk and screen tint stay at the strongest level reached until the total decays all the way to zero, and only then does everything clear at once. After a heavy session that means minutes of full "very drunk" effects while the stored drunk total is already low. A drink that lands above 150 also applies no tier at all. Drunkenness should wind down in stages that follow the decaying total, and any very high total should still count as very drunk.

Today the drunk effects are applied only from MakeDrunk, which the alcoholic drink handlers call after raising DrunkAmount. It checks three ranges on the new total. From 25 to 50 it runs the slight block. From 51 to 99 it runs the moderate block. From 99 to 150 it runs the very drunk block, and a total of exactly 99 runs both of the last two. At the end it sets isPlayerDrunk for any positive total. DrinkTick then takes one point off DrunkAmount every 4000 ms while isPlayerDrunk is set. When the total reaches zero it calls MakeSober, clears the flag, shows "The effects of alcohol have worn off" and reapplies the movement style.

The weakness is that the decay path only decrements a number. Nothing between the drink and the moment of sobering looks at that number again, so the visuals keep whatever tier the last drink produced. If the player drinks up to 120, MakeDrunk applies the very drunk tier: shake 3, the VERYDRUNK walk and timecycle strength 0.8. The decay then needs 120 steps to reach zero plus one more call to sober, 121 × 4 s, about 484 seconds. All of that time is spent in the heaviest state, even though the total crosses the moderate and slight ranges on the way down. The upper bound of 150 is a second gap. A drink that takes the total past 150 matches no range and applies nothing new, so the player just keeps whatever the previous drink set.

What I want is for the applied tier to be a function of the total that can be re-evaluated at any time, and for the decay to re-evaluate it. That means splitting MakeDrunk into two pieces. One maps a total to a tier number. The other applies the effects of a given tier. MakeDrunk itself keeps its role for the drink handlers: it computes the tier for the new total, applies it if it is at least slight, and still sets isPlayerDrunk for any positive total. That part keeps its comment, so callers see the same behaviour for every total up to 150.

For the mapping I make the very drunk tier open-ended: 99 or more gives 3, 51 to 98 gives 2, 25 to 50 gives 1, and anything below gives 0. This keeps the old result at 99, where both blocks ran and the very drunk settings won, and it removes the dead zone above 150. A total of 168 after eight vodkas now applies the very drunk tier instead of nothing.

The applying method reuses the three existing blocks almost verbatim, guarded by the tier number instead of the range checks, as an if, else if, else if chain. I prefer this to duplicating the blocks in DrinkTick because the tier bodies stay in one place. It also means the existing comments about shake strength and the walk sets stay attached to their code.

I also need to remember which tier is currently shown. Without that, DrinkTick cannot tell when the total has crossed into a lower range, and it would otherwise reapply effects on every 4-second step. A small private int on the partial class, currentDrunkTier, is enough. MakeDrunk sets it whenever it applies a tier, DrinkTick lowers it when it steps down, and the sobering branch resets it to 0 next to clearing isPlayerDrunk.

In DrinkTick, after DrunkAmount -= 1, I compute the tier of the new total. If it is at least 1 and lower than currentDrunkTier, I apply it, store it and show a short ShowCustomNoti2 message in orange saying the effects are starting to ease. That matches the orange message the handlers already show when the effects begin. I deliberately do not step down to tier 0. Once the player has felt the slight effects, they linger until the total is fully gone, so the existing "worn off" message and MakeSober still mark the real end. Clearing the visuals at 24 would leave the player looking sober for about 96 more seconds while isPlayerDrunk is still set. It would also need the movement-style restore duplicated outside the sobering branch.

The higher tiers only touch the shake, the walk set and the modifier strength. The facial clipset, SET_PED_IS_DRUNK and the Drunk timecycle transition come from the slight block alone. I check that this cannot break when the tier is chosen freshly. A single drink adds at most 21 points, the vodka figure, so going from below 25 straight into the moderate range is impossible, and the slight block has always run before a higher one. Stepping down is also safe. Going from 3 to 2 only needs the moderate shake, walk and 0.4 strength. Going to 1 reruns the slight block, which sets everything again and restores strength 0.2. One comment in the slight block says the higher tiers only raise the modifier strength. That is no longer true once tiers step down, so I reword it to say they set it.

The camera shake needs care when lowering. SHAKE_GAMEPLAY_CAM with a smaller amplitude while a stronger shake is running may not reduce it. So each tier also calls SET_GAMEPLAY_CAM_SHAKE_AMPLITUDE with its own value, the same native MakeSober already uses with 0f. When a drink raises the tier, this sets the same amplitude the shake was just started with, so it changes nothing there.

The overlap comment on the very drunk block describes the 99 overlap and the 150 limit, and both are gone. I replace it with a note that the tier covers every total from 99 up. The header comment at the top says DrinkTick sobers the player and ends the sprint boost. It should now also say the drunk effects ease in steps, since that is new behaviour of the tick.

Walking the 120 example through the new lines: the drink applies tier 3. After 21 steps the total is 99, still tier 3. At step 22, after about 88 seconds, it is 98, so the moderate tier is applied with shake 1.5 and strength 0.4, and the easing message appears. At step 70, about 280 seconds, the total is 50 and the slight tier takes over with shake 0.5 and strength 0.2. Sobering still happens on the 121st call, as before. A small case stays as it was. A single beer gives 13, tier 0, so nothing is applied, currentDrunkTier stays 0, the decay never steps anything, and sobering at 0 behaves exactly as now. If the player has decayed to 10 with the slight effects lingering and drinks a beer, the total is 23. MakeDrunk applies nothing and leaves currentDrunkTier at 1, which matches the old rule that a total below 25 applies no new effect.

The other drink handlers need no change. They already raise DrunkAmount before calling MakeDrunk, and their comments about 25 being the slight threshold remain accurate. Food, smoking and vehicle code only share RequestModel and the inventory helpers, which I leave alone.

A test should pin the mapping at its edges: 24 → 0, 25 → 1, 50 → 1, 51 → 2, 98 → 2, 99 → 3, 150 → 3 and 151 → 3. It should also check that the decay path only ever lowers currentDrunkTier and never below 1, and that sobering resets it to 0 so the next drinking session starts from a clean state.

@@ -4,8 +4,9 @@
  * Each handler reloads counts from UltimateConfig and spawns a prop through RequestModel into the
  * shared heldProp field. It then raises DrinkAmount (capped at 100) and, for alcohol, DrunkAmount,
  * lowers the saved count and sets DrinkTimerBool and DrinkAnimTime. DrinkTick later reads those
- * fields to end the animation, delete heldProp and re-enable the inventory, and it also sobers the
- * player and ends the sprint boost. Counts live in the INVENTORY section of the ini and are
+ * fields to end the animation, delete heldProp and re-enable the inventory, and it also eases the
+ * drunk effects in steps as they wear off, sobers the player and ends the sprint boost. Counts
+ * live in the INVENTORY section of the ini and are
  * mirrored into menu item AltTitle text.
  */
 using GTA;
@@ -64,16 +65,27 @@
                     {
                         DrunkAmount -= 1;
                         DrunkTimer = Game.GameTime;
+                        // When the total falls below the range of the tier being shown, the
+                        // effects step down to the lower tier. The slight tier is kept until the
+                        // player is fully sober, so totals under 25 keep the lightest effects.
+                        int decayedTier = GetDrunkTier(DrunkAmount);
+                        if (decayedTier >= 1 && decayedTier < currentDrunkTier)
+                        {
+                            ApplyDrunkTier(decayedTier);
+                            currentDrunkTier = decayedTier;
+                            ShowCustomNoti2("The effects of alcohol are starting to ease", Color.Orange);
+                        }
                     }
                     else if (DrunkAmount <= 0)  //once they have sobered up
                     {
                         // Clamps a negative total back to 0 before MakeSober clears the effects.
                         // Clearing isPlayerDrunk stops this block until MakeDrunk sets the flag
-                        // again.
+                        // again, and the shown tier goes back to none.
                         DrunkAmount = 0;
                         DrunkTimer = Game.GameTime;
                         MakeSober();
                         isPlayerDrunk = false;
+                        currentDrunkTier = 0;
                         ShowCustomNoti("The effects of alcohol have worn off", Color.Purple);
                         // MakeSober resets the movement clipset, so the style chosen in
                         // movementStyleNumber is applied again here. A value of 0 keeps the
@@ -606,11 +618,57 @@
         }
         private void MakeDrunk()
         {
-            // Tiers are picked from the current total: 25–50 slight, 51–99 moderate and 99–150
-            // very drunk. Below 25 no visual effect is applied.
-            if (DrunkAmount >= 25 && DrunkAmount <= 50)
+            // The tier is picked from the current total: 25–50 slight, 51–98 moderate and 99 or
+            // more very drunk. Below 25 nothing new is applied, so effects already shown by an
+            // earlier drink stay as they are.
+            int drunkTier = GetDrunkTier(DrunkAmount);
+            if (drunkTier >= 1)
+            {
+                ApplyDrunkTier(drunkTier);
+                currentDrunkTier = drunkTier;
+            }
+            // Any positive total marks the player drunk, even below 25 where no effect is shown,
+            // so DrinkTick still decays it to 0.
+            if (DrunkAmount >= 1)
+            {
+                isPlayerDrunk = true;
+            }
+        }
+
+        // Tier whose effects are currently shown: 0 none, 1 slight, 2 moderate, 3 very drunk.
+        // MakeDrunk raises it, DrinkTick lowers it as DrunkAmount decays and resets it on sobering.
+        private int currentDrunkTier = 0;
+
+        // Maps a drunk total to its tier. Totals below 25 give 0, and there is no upper bound, so
+        // any total of 99 or more is very drunk.
+        private int GetDrunkTier(int drunkAmount)
+        {
+            if (drunkAmount >= 99)
+            {
+                return 3;
+            }
+            if (drunkAmount >= 51)
+            {
+                return 2;
+            }
+            if (drunkAmount >= 25)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        // Applies the effects of one tier. Only the slight tier sets up the facial clipset, the
+        // drunk flag on the ped and the timecycle modifier; a higher tier is never reached without
+        // it, since a single drink here adds at most 21 points.
+        private void ApplyDrunkTier(int drunkTier)
+        {
+            if (drunkTier == 1)
             {
                 Function.Call(Hash.SHAKE_GAMEPLAY_CAM, "DRUNK_SHAKE", 0.5f);
+                // Setting the amplitude as well makes a shake that is already running take the
+                // new strength when a tier is stepped down.
+                Function.Call(Hash.SET_GAMEPLAY_CAM_SHAKE_AMPLITUDE, 0.5f);
                 Function.Call(Hash.SET_FACIAL_CLIPSET, Game.Player.Character, "mood_drunk_1");
                 Function.Call(Hash.SET_FACIAL_IDLE_ANIM_OVERRIDE, Game.Player.Character, "mood_drunk_1", "facials@gen_male@base");
                 Function.Call(Hash.SET_PED_IS_DRUNK, Game.Player.Character, true);
@@ -622,16 +680,17 @@
                     Script.Yield();
                 }
                 Function.Call(Hash.SET_PED_MOVEMENT_CLIPSET, Game.Player.Character, "MOVE_M@DRUNK@SLIGHTLYDRUNK", 1f);
-                // Only this tier starts the Drunk timecycle modifier. The higher tiers only raise
+                // Only this tier starts the Drunk timecycle modifier. The higher tiers only set
                 // its strength, to 0.4 and 0.8.
                 Function.Call(Hash.SET_TRANSITION_TIMECYCLE_MODIFIER, "Drunk", 30f);
                 Function.Call(Hash.SET_TIMECYCLE_MODIFIER_STRENGTH, 0.2f);
             }
-            if (DrunkAmount >= 51 && DrunkAmount <= 99)
+            else if (drunkTier == 2)
             {
                 // The moderate tier shakes the camera harder (1.5) and switches to the moderate
                 // walk.
                 Function.Call(Hash.SHAKE_GAMEPLAY_CAM, "DRUNK_SHAKE", 1.5f);
+                Function.Call(Hash.SET_GAMEPLAY_CAM_SHAKE_AMPLITUDE, 1.5f);
                 if (!Function.Call<bool>(Hash.HAS_ANIM_SET_LOADED, "MOVE_M@DRUNK@MODERATEDRUNK"))
                 {
                     Function.Call(Hash.REQUEST_ANIM_SET, "MOVE_M@DRUNK@MODERATEDRUNK");
@@ -640,12 +699,11 @@
                 Function.Call(Hash.SET_PED_MOVEMENT_CLIPSET, Game.Player.Character, "MOVE_M@DRUNK@MODERATEDRUNK", 1f);
                 Function.Call(Hash.SET_TIMECYCLE_MODIFIER_STRENGTH, 0.4f);
             }
-            // The ranges overlap at 99, so a total of exactly 99 runs both this block and the
-            // previous one and ends on the very drunk settings. Totals above 150 match no tier, so
-            // no visual change is applied.
-            if (DrunkAmount >= 99 && DrunkAmount <= 150)
+            // The very drunk tier covers every total from 99 up.
+            else if (drunkTier == 3)
             {
                 Function.Call(Hash.SHAKE_GAMEPLAY_CAM, "DRUNK_SHAKE", 3f);
+                Function.Call(Hash.SET_GAMEPLAY_CAM_SHAKE_AMPLITUDE, 3f);
                 if (!Function.Call<bool>(Hash.HAS_ANIM_SET_LOADED, "MOVE_M@DRUNK@VERYDRUNK"))
                 {
                     Function.Call(Hash.REQUEST_ANIM_SET, "MOVE_M@DRUNK@VERYDRUNK");
@@ -653,12 +711,6 @@
                 }
                 Function.Call(Hash.SET_PED_MOVEMENT_CLIPSET, Game.Player.Character, "MOVE_M@DRUNK@VERYDRUNK", 1f);
                 Function.Call(Hash.SET_TIMECYCLE_MODIFIER_STRENGTH, 0.8f);
-            }
-            // Any positive total marks the player drunk, even below 25 where no effect is shown,
-            // so DrinkTick still decays it to 0.
-            if (DrunkAmount >= 1)
-            {
-                isPlayerDrunk = true;
             }
         }
     /// <summary>
